When debug files are requested and the sequence throws while running, nothing is written to the Result folder, so whatever is there dates from an earlier run. A failed run is when the intermediate results are needed most. They should be written in that case too. The caller must still get the sequence's own error, even if writing the debug files fails as well.

With `DebugFileWritable` set, `CanDisposeWastedTasks` becomes false, so every task result is kept in memory for the sake of the debug output. The block that writes those results sits much later in the method, after `seq.Action()` has returned. If the sequence throws, control leaves at that call and the writing block is never reached. The results were kept for a purpose that is then skipped, in exactly the situation where someone would want to look at them.

I wrap only `seq.Action()` in a try, and in its catch I write the files when the flag is set and then rethrow. A finally block would be shorter, but an exception from the file output inside it would replace the one from the sequence, and the caller would see a disk error in place of the real cause. Moving the output directly behind the run would not help either, because a throw skips it there as well. Both paths need the same folder, image and ini output, so I put that into a local function and call it from the existing success branch too, which keeps the order of work on a good run as it is.

Take a run with the flag true whose third task throws "bad region". Today the exception leaves at `seq.Action()`, `Result.ini` is not touched, and an ini from a previous run can be mistaken for this one. With the new lines, `WriteImageFiles` and `WriteIniFile` run on whatever `seq.Result` holds at that moment, and then "bad region" continues outward. With the flag false, the same exception passes straight through and no file is written, as today.

The awkward case is a second failure, for instance when `Result.ini` is locked by an editor. On the failure path I catch that, hand it to `Err.Common.SetErr` so that it is not lost, and still rethrow the sequence's exception with a bare `throw`, which keeps its stack trace. The method's outer handler probably records the sequence's error afterwards, so that should be the last one set, but how `SetErr` treats two errors in a row has to be checked. On a successful run a write failure still throws, because that call is not guarded. The results may also be incomplete after a failure, and whether the two write methods cope with that needs checking; if they do not, the guard still protects the original error.

A test should run a sequence that fails after at least one task has finished, with the flag on, and expect a fresh `Result.ini` along with the original message. A second should hold that file open and expect the same message. A third, with the flag off, should find the folder untouched. Callers need no change, since the server already copies `DebugFileWritable` from the sequence into the arguments.

@@ -186,7 +186,36 @@
 				// written out.
 				seq.CanDisposeWastedTasks = BoolMixIn.Not(args.DebugFileWritable);
 
-				seq.Action();
+				void WriteDebugFiles()
+				{
+					var di = Program.AppDataPath.ToDir().GetDirectory("Result");
+					// ファイル出力
+					di.Create();
+					seq.Result.WriteImageFiles(di.FullName);
+					seq.Result.WriteIniFile(di.GetFile("Result.ini").FullName);
+				}
+
+				try
+				{
+					seq.Action();
+				}
+				catch
+				{
+					// The results gathered before the failure are written out as well.
+					if (args.DebugFileWritable)
+					{
+						try
+						{
+							WriteDebugFiles();
+						}
+						catch (Exception writeEx)
+						{
+							// Recorded only, so that the sequence's own error reaches the caller.
+							Err.Common.SetErr(writeEx);
+						}
+					}
+					throw;
+				}
 
 				var result = new ExecSeqResult();
 
@@ -216,11 +245,7 @@
 
 				if (args.DebugFileWritable)
 				{
-					var di = Program.AppDataPath.ToDir().GetDirectory("Result");
-					// ファイル出力
-					di.Create();
-					seq.Result.WriteImageFiles(di.FullName);
-					seq.Result.WriteIniFile(di.GetFile("Result.ini").FullName);
+					WriteDebugFiles();
 				}
 
 				// The results are released only after the output bytes have been copied into the
